The prize flow fails quietly or pays wrongly when its state is off. A second call to collect, such as a rewarded-ad report arriving after the panel has closed, pays the old amount again. NaN, infinite or negative amounts from upgrade or idle values are shown and paid without complaint. A saved pause time that cannot be read, or that lies in the future after a clock change, silently drops the idle prize. Each of these should refuse to pay wrongly and leave a clear log message saying what went wrong.

The round loop pays money in two ways. `showIdlePrize` opens the panel for time spent away, and `showTourCompletePrize` opens it after a dig. Both store the amount in `lastPrize`. `collected(multiplier)` then calls `UpgradeManager.instance.earnMoney(lastPrize * multiplier)` and hides the panel. Nothing records whether a prize is actually waiting. `lastPrize` keeps its value after payment, and `collected` pays whatever it holds every time it is called.

That matters because `doubledPrize` is called from outside this class, by the ad code, probably from a rewarded-ad callback. That code also turns `doubleButton` back on. Suppose the player collects a dig prize of 50 with `collected(1)` and a late reward callback then arrives. `doubledPrize` runs `collected(2)` and pays 100 more for a prize that was already taken. If the prize came from a dig, it also rerolls every block's secret again. I want `collected` to pay only when a prize panel has opened and not yet been paid.

I considered reading `prizePanel.activeSelf` as the signal. It describes the UI, though, not the money, and the panel's active state could be driven from elsewhere. A private `isPrizePending` flag is more direct. It turns on in both show methods and turns off in `collected` before `earnMoney` runs, so an exception inside `earnMoney` cannot lead to a second payment. When the flag is off, `collected` logs a warning that includes the multiplier, hides the panel as before and returns without paying or showing an ad. I also reset `lastPrize` to 0 after payment so a stale amount cannot leak anywhere.

A related case is a dig prize arriving while an idle prize is still open. Today `showTourCompletePrize` simply overwrites `lastPrize`, and the idle money disappears without a word. I do not want to change what is paid, because merging the two amounts would be a design decision. So before overwriting, I log a warning naming the kind and amount of the uncollected prize. For that, `isShowindIdlePrize = false` has to move below the check so the message still knows the old kind. It also has to move below validation, so an invalid dig prize does not change the kind of a panel that is still open.

The multiplier has no check today. If a button passes 0, the player is paid nothing, and a negative value takes money away. Neither is ever right for a prize. I treat a multiplier below 1 as 1 and log an error with the value. `doubledPrize` still passes 2 and is unaffected.

The amounts themselves come from other components. The dig prize is the sum of `getUpgradeValue(1)`, `getUpgradeValue(2)` and `getUpgradeValue(3)`, divided by 3 and by a random value from 1.5 to 4. The idle prize is seconds times `getIdleWinningForOneSecond()`. If any of those returns NaN or infinity, the panel shows NaN or ∞ through `ToString("N0")` and `earnMoney` receives it, which probably corrupts the saved balance. A new private helper, `isUsablePrize(amount, source)`, rejects NaN, infinite and negative amounts and logs an error naming the source. `showIdlePrize` calls it first and returns without opening the panel. `showTourCompletePrize` calls it after computing the amount and also logs the raw upgrade sum, because that is where the fault lies.

An invalid dig prize needs one more step. Today the block rerolling happens in `collected` only when the prize was not an idle prize. If no panel opens, `collected` never runs, and the next dig would start with the old secrets. I move the loop over `boxList` into a private `rerollSecrets` method. `collected` calls it under the same `isShowindIdlePrize==false` condition as before, and the refused-dig path calls it directly. Its doc comment carries the old note that the reroll includes the reactivated blocks.

The saved pause time is the next weak spot. The `PUKO_LAST_VUNE` getter parses the string with `DateTime.TryParse` and returns `MinValue` on failure. `idleGive` then treats that exactly like a fresh install. The stored text is culture-dependent, so a changed device locale can make it unreadable, and the player loses their idle money with no trace. I keep the stored format and the setter as they are, because saved games depend on them. The getter now returns `MinValue` at once when `PlayerPrefs.HasKey` says nothing was saved. That gives the same result as parsing the `MinValue` default did, but without the detour. When text exists and cannot be parsed, it logs a warning quoting the stored text. The summary comment now mentions the warning.

In `idleGive`, the getter is read twice today, once for the check and once for the subtraction. I read it once into a local, so parsing and any warning happen only once. A negative `totalseconds` currently falls into the `< 5` return with no sign of why. Take a saved time of 12:00 and a current time of 11:00: that gives -3600 seconds and a silent return. Now it still returns with no prize, but first it logs a warning with both times, saying the clock probably moved back. The 5-second minimum and the one-day cap stay as they are, so the existing comment on them remains true.

The idle rate gets its own check before the multiplication. A NaN, infinite or negative rate is logged with the number of seconds that would have been paid, and the function returns. As a second guard, `showIdlePrize` still validates the product, which can overflow even when the rate is finite. The product now goes into a local `prize` instead of `lastPrize`. Today an idle amount of 100 or less is written into `lastPrize` without any panel opening. With the pending flag that would be harmless, but it is cleaner not to touch the field at all. The `Debug.Log("lastPrize : " ...)` line keeps its text, and the `> 100` threshold is unchanged.

Callers see the same surface. `tourFinished`, `boxDestroyed`, `setProgressBarPercentage`, `doubledPrize`, `doubleButton` and `maxLiterText` keep their names and signatures. The only behaviour change they could notice is a `doubledPrize` call with no prize pending. That call now pays nothing and logs, instead of paying the stale amount twice. That is the point of the task.

For the common path, take a dig with all upgrade prices at 100 and a random divisor of 2. The amount is 300 / 3 / 2 = 50. It passes validation, the flag turns on and the panel shows "50 $". `collected(1)` clears the flag, pays 50, hides the panel, may show an ad and rerolls the blocks, exactly as before. A following `collected(2)` now logs "collected(2) was called with no prize open; nothing is paid." Before, it would have paid 100.

Tests should pin down several things. A second `collected` after a payment pays nothing. A multiplier of 0 pays the prize once. A NaN upgrade value opens no panel, calls `earnMoney` nothing, and still rerolls the block secrets. A saved time in the future, or text that cannot be parsed, gives no idle prize and produces a warning. An ordinary absence of, say, 3600 seconds at a rate above the 100 threshold still opens the idle panel with the same amount as today.

@@ -68,6 +68,11 @@
     /// Tells collected whether the open panel came from idle time or from a finished dig.
     /// </summary>
     bool isShowindIdlePrize;
+    /// <summary>
+    /// True from the moment a prize panel opens until collected pays it. Keeps the same prize
+    /// from being paid twice, for example when a rewarded ad reports back after the panel closed.
+    /// </summary>
+    bool isPrizePending;
     public GameObject prizePanel;
     public Text prizeDescriptionText;
     public Text prizeAmountText;
@@ -76,9 +81,34 @@
     /// </summary>
     double lastPrize;
     public Button doubleButton;
+
+    /// <summary>
+    /// Checks that a prize can be shown and paid. NaN, infinite or negative amounts come from
+    /// broken upgrade or idle values; they are logged with their source and refused.
+    /// </summary>
+    bool isUsablePrize(double amount, string source)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            Debug.LogError("GameManager: " + source + " prize is not a finite number (" + amount + "); no prize is shown.");
+            return false;
+        }
+        if (amount < 0)
+        {
+            Debug.LogError("GameManager: " + source + " prize is negative (" + amount + "); no prize is shown.");
+            return false;
+        }
+        return true;
+    }
+
     void showIdlePrize(double amount)
     {
+        if (!isUsablePrize(amount, "Idle"))
+        {
+            return;
+        }
         isShowindIdlePrize = true;
+        isPrizePending = true;
         lastPrize = amount;
         prizeDescriptionText.text = "While you were away\nYou earned";
         prizeAmountText.text = "" + lastPrize.ToString("N0") + " $";
@@ -88,14 +118,29 @@
 
     void showTourCompletePrize()
     {
-        isShowindIdlePrize = false;
         // The average of the three upgrade prices divided by a random 1.5 to 4. With every level
         // at 1, each price is 100, so the prize falls between 25 and about 67.
-        double amount = (UpgradeManager.instance.getUpgradeValue(1)
+        double upgradeSum = UpgradeManager.instance.getUpgradeValue(1)
             + UpgradeManager.instance.getUpgradeValue(2)
-            + UpgradeManager.instance.getUpgradeValue(3))
-            / 3.0d / UnityEngine.Random.Range(1.5f, 4f);
-
+            + UpgradeManager.instance.getUpgradeValue(3);
+        double amount = upgradeSum / 3.0d / UnityEngine.Random.Range(1.5f, 4f);
+
+        if (!isUsablePrize(amount, "Dig"))
+        {
+            // No panel opens, so collected will not reroll the blocks; do it here so the next
+            // dig still starts with fresh prizes.
+            Debug.LogError("GameManager: the three upgrade prices summed to " + upgradeSum + "; check the upgrade values.");
+            rerollSecrets();
+            return;
+        }
+        if (isPrizePending)
+        {
+            Debug.LogWarning("GameManager: a " + (isShowindIdlePrize ? "idle" : "dig") + " prize of "
+                + lastPrize.ToString("N0") + " $ was never collected and is replaced by the dig prize.");
+        }
+
+        isShowindIdlePrize = false;
+        isPrizePending = true;
         lastPrize = amount;
         prizeDescriptionText.text = "Nice Digging!\nYou earned";
         prizeAmountText.text = "" + lastPrize.ToString("N0") + " $";
@@ -105,17 +150,40 @@
 
     public void collected(int multiplier)
     {
+        if (!isPrizePending)
+        {
+            Debug.LogWarning("GameManager: collected(" + multiplier + ") was called with no prize open; nothing is paid.");
+            prizePanel.SetActive(false);
+            return;
+        }
+        if (multiplier < 1)
+        {
+            Debug.LogError("GameManager: collected was called with multiplier " + multiplier + "; the prize is paid once instead.");
+            multiplier = 1;
+        }
+
+        // Cleared before paying so that a failure inside earnMoney cannot lead to a second payment.
+        isPrizePending = false;
         UpgradeManager.instance.earnMoney(lastPrize * multiplier);
+        lastPrize = 0;
         prizePanel.SetActive(false);
         // Monitizer shows an interstitial only when its timer allows and one is loaded.
         Monitizer.zzzz.showAd();
-        // After a dig, every block gets a fresh prize roll, including those just reactivated.
+        // After a dig, every block gets a fresh prize roll.
         if (isShowindIdlePrize==false)
         {
-            foreach (GameObject go in boxList)
-            {
-                go.GetComponent<Cube>().showASecret();
-            }
+            rerollSecrets();
+        }
+    }
+
+    /// <summary>
+    /// Rolls a fresh prize for every block, including those just reactivated.
+    /// </summary>
+    void rerollSecrets()
+    {
+        foreach (GameObject go in boxList)
+        {
+            go.GetComponent<Cube>().showASecret();
         }
     }
 
@@ -160,15 +228,28 @@
     }
 
     /// <summary>
-    /// Saved as the DateTime's default string. If the text cannot be parsed, the getter returns
-    /// MinValue, which idleGive treats as never saved.
+    /// Saved as the DateTime's default string. If nothing is saved, or the text cannot be parsed,
+    /// the getter returns MinValue, which idleGive treats as never saved. Unreadable text is
+    /// logged as a warning together with the stored string.
     /// </summary>
     public DateTime PUKO_LAST_VUNE
     {
         get
         {
-            DateTime ldt = DateTime.MinValue;
-            return DateTime.TryParse(PlayerPrefs.GetString("PUKO_LAST_VUNE", DateTime.MinValue.ToString()), out ldt) ? ldt : DateTime.MinValue;
+            if (!PlayerPrefs.HasKey("PUKO_LAST_VUNE"))
+            {
+                return DateTime.MinValue;
+            }
+
+            string saved = PlayerPrefs.GetString("PUKO_LAST_VUNE", DateTime.MinValue.ToString());
+            DateTime ldt;
+            if (DateTime.TryParse(saved, out ldt))
+            {
+                return ldt;
+            }
+
+            Debug.LogWarning("GameManager: saved pause time \"" + saved + "\" cannot be read; idle time since then is not paid.");
+            return DateTime.MinValue;
         }
 
         set
@@ -179,13 +260,21 @@
 
     void idleGive()
     {
-        if (PUKO_LAST_VUNE == DateTime.MinValue)
+        DateTime lastSeen = PUKO_LAST_VUNE;
+        if (lastSeen == DateTime.MinValue)
         {
             return;
         }
 
         var zaman = DateTime.Now;
-        double totalseconds = (zaman - PUKO_LAST_VUNE).TotalSeconds;
+        double totalseconds = (zaman - lastSeen).TotalSeconds;
+
+        if (totalseconds < 0)
+        {
+            Debug.LogWarning("GameManager: saved pause time " + lastSeen + " is later than now (" + zaman
+                + "); the device clock probably moved back, so no idle prize is given.");
+            return;
+        }
 
         // Absences under 5 seconds pay nothing, and longer ones are capped at one day. At the
         // lowest rate of 0.0088194 per second, an hour away gives about 31.75, under the 100
@@ -200,11 +289,19 @@
             totalseconds = 86400d;
         }
 
-        lastPrize = totalseconds * UpgradeManager.instance.getIdleWinningForOneSecond();
-        Debug.Log("lastPrize : " + lastPrize);
-        if (lastPrize>100)
-        {
-            showIdlePrize(lastPrize);
+        double rate = UpgradeManager.instance.getIdleWinningForOneSecond();
+        if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+        {
+            Debug.LogError("GameManager: idle rate per second is " + rate + "; no idle prize is given for "
+                + totalseconds + " seconds away.");
+            return;
+        }
+
+        double prize = totalseconds * rate;
+        Debug.Log("lastPrize : " + prize);
+        if (prize>100)
+        {
+            showIdlePrize(prize);
         }
     }
 
